When the dialog for assigning a function key to an alarm zone opens, it lists the available keys in whatever order the service returns them. On a controller with many keys the operator has to scan the whole list to find one.

Please present the keys sorted by name when the dialog is filled. Numbers inside a name should count by value, so that "Key 2" comes before "Key 10", and letter case should not matter. The set of keys offered stays the same. Keys created or renamed while the dialog is open need not be re-sorted.

The fill step asks the controller service for the function keys available to the zone, turns the result into a list and hands it straight to the view. Nothing in between looks at the names, so the order the operator sees is decided by the service, or by the view if it happens to sort. I see no ordering promise at this call, so the presenter should state the order it wants.

A plain ordering by name is the obvious first idea, but it suits this data badly. Key names probably often carry a number, and a text comparison puts "Key 10" ahead of "Key 2" because it compares the characters 1 and 2. The list would then look sorted and still send people to the wrong spot. I therefore want a comparison that treats a run of digits as one number and the text around it as text.

The comparison walks both names run by run, where a run is either all digits or all non-digits. The first pair of runs that differs decides. Two text runs compare by the current culture without regard to case, since this is a list for people to read. When a number meets text at the same point, the number goes first. I make that an explicit rule because letting a culture comparison judge mixed pairs could clash with the numeric rule and leave the order inconsistent.

For two numbers I avoid parsing to an integer. A name can hold a digit run too long for any built-in integer type, and a failed parse would break the filling of the dialog over a cosmetic matter. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer for any length. Only the characters 0 to 9 count as digits; other Unicode digits are treated as text, which keeps that arithmetic valid.

Take a service result of "Key 10", "Key 2", "key 1". Under the present lines the view receives exactly that sequence. Under the new ones it receives "key 1", "Key 2", "Key 10". For the last two names the text runs "Key " are equal, then "2" has one digit against two for "10" and so comes first. The lower-case "key 1" lands at the front because case is ignored and 1 is the smallest value.

Some ties remain. "Key 007" and "Key 7" compare as equal, since both numbers reduce to the single digit 7. The LINQ ordering is stable, so such keys stay in the order the service gave them, which is a sensible fallback. If one name runs out while the other continues, the shorter goes first, so "Key" precedes "Key 2". A missing name is read as an empty one and sorts to the top instead of failing in the comparison.

I keep the sorting in the presenter and do not ask the service for it. The service call probably serves other code too, and the order is a matter of how this dialog presents the keys. The comparison becomes a private nested class, because the key list here is its only user; if another dialog wants the same order later, it can be moved out then. It needs the System namespace for the string comparison option. That namespace has its own IServiceProvider, but the alias for that name should take precedence over a namespace import, so the constructor keeps its meaning.

The add and edit handlers deserve a thought, because they change the list after it is filled. Adding calls the view to append a key and select it, and editing only sets a new name. Filling the list again in either place could disturb the operator's current selection, and a key that jumps away right after being renamed is confusing in its own right. I leave both behaviours alone and say in their comments that sorting is not repeated, so that nobody takes the list to be sorted at every moment. The next time the dialog is filled, the names fall into place.

One visible side effect needs to be accepted: if the view starts on the first entry, the key it starts on may now be a different one. The operator picks the key deliberately in this dialog, so I consider that part of the request. The functions, schedules and points are still filled as before, and the keys are the same ones, only arranged differently.

A test should give the presenter a controller service returning names out of order and pin the sequence the view receives, including the 2 against 10 case, mixed case, and a pair differing only in leading zeros that must keep its incoming order. A digit run of thirty characters is worth including to show that size is no limit. It should also check that the number of keys passed on equals the number the service returned.

@@ -5,8 +5,10 @@
  * parameter and authorization controls through a FunctionAssignSettings built over the view's
  * callbacks. ReadEntity turns the dialog into a new AlarmZoneFunctionKey, and InsertEntity assigns
  * it to the zone. The two Show handlers open the function key add and edit dialogs modally and
- * bring their result back into the key list.
+ * bring their result back into the key list. That list is sorted by name when the dialog is
+ * filled, with the numbers inside a name compared by value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Commands;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Assigns one of the function keys not yet assigned to the alarm zone AddViewParameters.Id names, with a function;
     /// a function key can be added to (or edited on) the zone's controller from the dialog.
+    /// The keys are offered sorted by name.
     /// </summary>
     [ViewPresenter]
     public class AlarmZoneFunctionKeyAddViewPresenter : EntityAddViewPresenter<IAlarmZoneFunctionKeyAddView, AlarmZoneFunctionKey>,
@@ -61,7 +64,10 @@
                 _functions = Services.Data<IFunctionService>().GetAll();
                 // The key list holds the keys the controller service offers for this zone, not
                 // every key of a controller.
-                DialogView.FillFunctionKeys(Controllers.GetFunctionKeysAvaliableForAlarmZone(OwnerId).ToList());
+                // They are sorted by name here, so the order the service returns them in matters
+                // only for names that compare as equal.
+                DialogView.FillFunctionKeys(Controllers.GetFunctionKeysAvaliableForAlarmZone(OwnerId)
+                    .OrderBy(key => key.Name, new KeyNameComparer()).ToList());
                 DialogView.FillFunctions(_functions);
                 DialogView.FillSchedules(Services.Data<IScheduleProxyService>().GetAllListItems());
                 DialogView.FillPoints(Services.Data<IAccessPointProxyService>().GetAllListItems());
@@ -110,6 +116,7 @@
             if (Equals(presenter.ShowModal(new AddViewParameters { Id = zone?.AccessControllerID ?? 0 }, View), AddViewDialogResult.Success))
             {
                 // On success the new key is read by AddedRowId, added to the list and selected.
+                // The list is not sorted again here.
                 DialogView.AddFunctionKeyAndSelectIt(Controllers.GetFunctionKeyById(presenter.AddedRowId));
             }
         }
@@ -122,9 +129,60 @@
             // into the edit parameters.
             if (Equals(presenter.ShowModal(new EditViewParameters { Id = functionKeyId }, View), EditViewDialogResult.Success))
             {
-                // After a successful edit only that key's name in the list is refreshed.
+                // After a successful edit only that key's name in the list is refreshed. The list
+                // is not sorted again here.
                 DialogView.SetFunctionKeyName(functionKeyId, Controllers.GetFunctionKeyById(functionKeyId).Name);
             }
         }
+
+        /// <summary>
+        /// Compares names run by run: runs of the digits 0 to 9 by value, so "Key 2" comes before "Key 10",
+        /// and the text between them by the current culture, ignoring case.
+        /// </summary>
+        private class KeyNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                int i = 0, j = 0;
+                while (i < left.Length && j < right.Length)
+                {
+                    var leftRun = ReadRun(left, i);
+                    var rightRun = ReadRun(right, j);
+                    var result = CompareRuns(leftRun, rightRun);
+                    if (result != 0)
+                        return result;
+                    i += leftRun.Length;
+                    j += rightRun.Length;
+                }
+                // At least one name is used up; a name with nothing left comes first.
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var isNumber = IsDigit(left[0]);
+                // A number always comes before text, which keeps the order consistent.
+                if (isNumber != IsDigit(right[0]))
+                    return isNumber ? -1 : 1;
+                if (!isNumber)
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static string ReadRun(string name, int start)
+            {
+                var isNumber = IsDigit(name[start]);
+                return new string(name.Skip(start).TakeWhile(c => IsDigit(c) == isNumber).ToArray());
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
